The annotation set covers MVC views, partial views, master pages, templates and view components, and it has a marker for values that select an action. It has no way to mark a parameter or method as naming an MVC action, a controller or an area. Wrappers around action links, redirects or RenderAction therefore cannot tell code analysis that a string is an action or controller name, so those names go unchecked. Please add action, controller and area markers. Each should optionally name the anonymous-object property that carries the name, for helpers that take route values.

Every type in this namespace is a sealed attribute with no runtime behaviour. Only code analysis reads them, and the #pragma warning disable 1591 around the namespace shows the set is meant to grow without full documentation. Today the MVC part has markers for master pages (AspMvcMasterAttribute), model types, partial views, views, display, editor and general templates, and view components. There is also AspMvcActionSelectorAttribute for a property or parameter whose value selects the controller action. Nothing marks the three most common names in MVC helper code, which are the action name, the controller name and the area name.

This gap matters for wrappers. A helper that builds a URL from an action and a controller can mark its view-name parameters, but not these two strings. An analyzer then treats them as plain text, so a renamed action or a typo slips through. Right now a declaration such as a helper parameter written as [AspMvcAction] string actionName does not compile at all, because no such type exists in this namespace. Once the markers exist it compiles, and analysis can resolve the name against the controllers.

I want three new attributes: AspMvcActionAttribute, AspMvcControllerAttribute and AspMvcAreaAttribute. Action and controller follow the pattern of AspMvcViewAttribute and AspMvcPartialViewAttribute. They take AttributeTargets.Parameter | AttributeTargets.Method, because applied to a method they mean the name is inferred from context, for example a wrapper whose own name is the action. An area has no such implicit form, so AspMvcAreaAttribute is parameter-only, like AspMvcMasterAttribute.

Many MVC helpers do not take the name as a string. They take an anonymous route-values object, and the action or controller sits in one of its properties. That is the "option" part of this feature. Each new attribute gets a parameterless constructor and a second constructor that takes the anonymous property name, exposed as AnonymousProperty. I follow the shape the file already uses in CollectionAccessAttribute, AssertionConditionAttribute and AspTypePropertyAttribute, where the value is set once in the constructor and exposed through { get; private set; }. A named settable property would also work for attribute syntax, but it would break that convention and let the value change after construction for no reason.

Compare the two forms. A parameter marked [AspMvcController] has AnonymousProperty null, meaning the marked value itself is the name. A parameter marked [AspMvcController("controller")] object routeValues has AnonymousProperty equal to "controller", meaning the name lives in that property of the object. The doc comment on AnonymousProperty spells out the null case so that consumers of the attribute know to branch on it.

I considered widening AspMvcActionSelectorAttribute to cover action names. Its meaning is different, though. It marks something whose value picks an action, not a literal action name, and existing uses of it must keep meaning what they mean today. I leave its targets and behaviour alone and only add a see cref in its summary pointing to AspMvcActionAttribute, so that a reader choosing between the two lands on the right one. Nothing else in the file changes. The AttributeUsage targets of existing types, the obsolete TerminatesProgramAttribute and the collection and assertion markers stay exactly as they are. The enums those markers refer to live elsewhere in the program and are not touched.

There are few edge cases because there is no runtime logic. The anonymous property string is stored as given. I add no validation for empty or null strings, which matches how AspTypePropertyAttribute stores its flag without checks. The parameterless constructors leave the property null rather than empty, so "not supplied" stays distinguishable. The names follow the existing AspMvc prefix exactly, because analyzers match these attributes by name and any deviation would make them invisible.

A test should reflect over each new type. It should check that the AttributeUsage targets are Parameter | Method for action and controller and Parameter for area. It should check that the parameterless constructor leaves AnonymousProperty null and that the string constructor round-trips its argument, for example "action" read back as "action". A compile-level check that all three can sit on a method parameter of type object and of type string is enough to pin the intended usage.

@@ -6,6 +6,30 @@
 namespace ZALVIRIO.SCADA.UICore.Annotations
 {
     /// <summary>
+    /// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is an MVC
+    /// action. If applied to a method, the MVC action name is calculated implicitly from the
+    /// context. Use this attribute for custom wrappers similar to
+    /// <c>System.Web.Mvc.Html.ChildActionExtensions.RenderAction(HtmlHelper, String)</c>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+    public sealed class AspMvcActionAttribute : Attribute
+    {
+        public AspMvcActionAttribute() { }
+
+        /// <param name="anonymousProperty">Property of an anonymous route-values argument that
+        /// carries the action name.</param>
+        public AspMvcActionAttribute(string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// Set only through the constructor. Null when the marked value itself is the name.
+        /// </summary>
+        public string AnonymousProperty { get; private set; }
+    }
+
+    /// <summary>
     /// ASP.NET MVC attribute. Marks a parameter as an MVC master page name. It carries no data and
     /// has no runtime effect; only code analysis reads it.
     /// </summary>
@@ -13,11 +37,55 @@
     public sealed class AspMvcMasterAttribute : Attribute { }
 
     /// <summary>
+    /// ASP.NET MVC attribute. Indicates that a parameter is an MVC area.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AspMvcAreaAttribute : Attribute
+    {
+        public AspMvcAreaAttribute() { }
+
+        /// <param name="anonymousProperty">Property of an anonymous route-values argument that
+        /// carries the area name.</param>
+        public AspMvcAreaAttribute(string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// Set only through the constructor. Null when the marked value itself is the name.
+        /// </summary>
+        public string AnonymousProperty { get; private set; }
+    }
+
+    /// <summary>
     /// ASP.NET MVC attribute. Indicates that a parameter is an MVC model type. Use this attribute
     /// for custom wrappers similar to <c>System.Web.Mvc.Controller.View(String, Object)</c>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcModelTypeAttribute : Attribute { }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is an MVC
+    /// controller. If applied to a method, the MVC controller name is calculated implicitly from
+    /// the context.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+    public sealed class AspMvcControllerAttribute : Attribute
+    {
+        public AspMvcControllerAttribute() { }
+
+        /// <param name="anonymousProperty">Property of an anonymous route-values argument that
+        /// carries the controller name.</param>
+        public AspMvcControllerAttribute(string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// Set only through the constructor. Null when the marked value itself is the name.
+        /// </summary>
+        public string AnonymousProperty { get; private set; }
+    }
 
     /// <summary>
     /// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is 
@@ -84,7 +152,8 @@
 
     /// <summary>
     /// ASP.NET MVC attribute. Marks a property or parameter whose value selects the controller
-    /// action.
+    /// action. To mark a value that is itself an action name, use
+    /// <see cref="AspMvcActionAttribute"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
     public sealed class AspMvcActionSelectorAttribute : Attribute { }
